In the tutorial test scene the web-loaded banner snaps in. Whatever the Banner object shows in the layout stays on screen until the download finishes, then the picture is swapped in one frame, and when the scene ends nothing eases it away. Please keep the banner hidden while it loads, fade it in when the scene starts running, and fade it out before moving to the next scene. Both durations should be adjustable in the inspector, with zero meaning no gradual fade. A banner without an image, or a scene ended early, must not hold things up.

Load looks up the Banner object, takes its UI2DSprite, requests testbanner.png and waits while IsLoading is true. Only then does it assign sprite2D and call LoadEnd. Nothing touches the widget between the lookup and the assignment, so whatever the layout gives the object stays as it is during the download and is replaced in a single frame. That abrupt swap is the first half of what I want to remove.

The second half sits in Exec. It already has a wait on IsFirstShowWait before the idle loop and a wait on IsLastHideWait after it, which are the natural places for an entrance and an exit. Both methods return a constant false, so both waits fall through at once. The scene has the right structure for a transition, but nothing happens inside it.

I therefore fill those two hooks instead of building a separate mechanism. While a fade is pending the hook reports true, and Exec advances the fade by one step per frame before yielding. The idle loop between them stays as it is, and the order of idle, hide and NextScene is kept. This also means the scene changes only once the exit fade is done.

Stepping the fade from Update is the obvious alternative, and I decide against it. Update returns early when ExecWait is false, and I would have to be sure that flag still holds after the scene is marked destroyed; otherwise the exit wait could spin forever with nobody advancing it. Driving the fade from the same loop that waits for it removes that risk. I also keep the hooks free of side effects, since the base class probably may call them too, and a query that moves the fade would then run at the wrong speed.

The progress lives in its own field, mBannerFade, running from 0 to 1, and the widget's alpha is derived from it. Comparing the widget's alpha directly would be shorter, but the layout may give the banner an alpha below one. I read that authored value into mBannerAlpha before hiding the widget and multiply by it, so a half-transparent banner ends up half-transparent, not forced to full opacity.

Take an authored alpha of 0.8, the default show time of 0.5 seconds and frames of 0.125 seconds. Today the banner sits at 0.8 throughout loading and the picture appears at 0.8 in one frame. With the fade it is at 0 while loading, and each step moves the progress by 0.25, so alpha goes through 0.2, 0.4, 0.6 and 0.8. On the next check the progress is 1, IsFirstShowWait is false and the idle loop begins.

The exit with the default 0.25 seconds and the same frame length moves the progress by 0.5 per step, so alpha goes to 0.4 and then 0 before NextScene is called. Today the same moment leads straight to NextScene with the banner still at 0.8. Mathf.MoveTowards clamps at the target, so an uneven frame length cannot overshoot, and the final comparisons against 1 and 0 are reliable.

A duration of zero needs care because it is a divisor. When the time is not above zero, the step is a full 1, so the banner appears or disappears in one go and the wait costs a single frame. A negative number typed into the inspector takes the same route. I do not try to skip that one frame, because special-casing it would buy nothing visible.

The download may finish without a usable sprite. In that case sprite2D is null after the assignment and there is nothing to show, so waiting half a second for an invisible fade makes no sense. Both hooks first ask whether the banner exists and has a sprite, and report no wait otherwise. The same check covers the widget being torn down by Unity during the exit, since a destroyed object compares equal to null and the loop ends.

The scene can also be marked destroyed while the banner is still coming in. IsFirstShowWait therefore stops reporting a wait as soon as IsDestroy is true. Exec then passes the idle loop immediately and the exit starts from the progress reached so far: a fade interrupted at 0.5 goes down from 0.5, without first climbing to 1. If it is interrupted before the first step, the progress is 0 and there is no exit wait at all.

There are a few consequences to accept. I use Time.deltaTime, so a time scale of zero freezes the fade along with the rest of the game, which suits a debug scene. A Banner object that lacks the UI2DSprite component still fails in Load, only now when its alpha is read and not after the download. The comment at the top of the class's file says Exec only waits for permission and idles, which stops being true, so it has to describe the two fades. I also still want to confirm that execution is permitted only after LoadEnd; if it came earlier, the entrance would be skipped and the banner would stay hidden.

A test should pin down that alpha is 0 from the lookup until Exec runs, that it reaches the authored value and not 1, and that NextScene is called only after it is back at 0. It should also cover a null sprite passing both waits without a frame of delay, a zero duration finishing in one step, and IsDestroy being set halfway through the entrance. The durations are serialized private fields, so the inspector can change them while nothing new becomes visible to other classes.

@@ -1,7 +1,8 @@
 /*
  * Debug scene that, while loading, puts a web-loaded banner image on a UI object named Banner.
- * Exec then waits only for permission to run and yields frame by frame until the scene is
- * destroyed, after which it changes scene.
+ * The banner stays transparent while loading. Exec waits for permission to run, fades the
+ * banner in and yields frame by frame until the scene is destroyed, after which it fades the
+ * banner out and changes scene.
  */
 using System.Collections;
 using Samurai.App.Common;
@@ -16,6 +17,18 @@
 	///---------------------------------------------------------------------------
 	public class cSceneControllerTestTutorial : aSceneController
 	{
+		// Fade durations in seconds. Zero or less switches the banner in a single step.
+		[SerializeField]
+		private float mBannerShowTime = 0.5f;
+		[SerializeField]
+		private float mBannerHideTime = 0.25f;
+
+		private UI2DSprite mBanner = null;
+		// Alpha given to the banner in the layout; the fade ends at this value.
+		private float mBannerAlpha = 1.0f;
+		// Fade progress: 0 is hidden, 1 is fully shown.
+		private float mBannerFade = 0.0f;
+
 		///---------------------------------------------------------------------------
 		/// <summary>
 		/// 初期化
@@ -51,14 +64,18 @@
 			// Expects an object named Banner with a UI2DSprite component under the UI layer root;
 			// the lookup happens before the image is requested.
 			GameObject bannerObj = cUtility.SearchObjectFromName( "Banner", cUtility.GetRoot( eLayer.UI ) );
-			UI2DSprite banner = bannerObj.GetComponent<UI2DSprite> ();
+			mBanner = bannerObj.GetComponent<UI2DSprite> ();
+
+			// Keep the banner hidden until Exec fades it in.
+			mBannerAlpha = mBanner.alpha;
+			mBanner.alpha = 0.0f;
 
 			cWebImage webimage = ResourceManager.LoadWebImage( "testbanner.png" );
 			while (webimage.IsLoading) yield return null;
 
 			// The sprite is set only after the web image finishes loading, and LoadEnd is called
 			// only after that.
-			banner.sprite2D = webimage.sprite;
+			mBanner.sprite2D = webimage.sprite;
 			LoadEnd();
 		}
 
@@ -70,7 +87,11 @@
 		public override IEnumerator Exec()
 		{
 			while( ExecWait == false ) yield return null;
-			while( IsFirstShowWait() == true ) yield return null;
+			while( IsFirstShowWait() == true )
+			{
+				StepBannerFade( 1.0f, mBannerShowTime );
+				yield return null;
+			}
 
 			// There is nothing to poll here: the loop just yields one frame at a time until the
 			// scene is destroyed.
@@ -80,7 +101,11 @@
 			}
 
 			// ロード終了待ち
-			while( IsLastHideWait() == true ) yield return null;
+			while( IsLastHideWait() == true )
+			{
+				StepBannerFade( 0.0f, mBannerHideTime );
+				yield return null;
+			}
 
 			// 次のシーンへ
 			SceneManager.NextScene( "" );
@@ -93,8 +118,10 @@
 		///---------------------------------------------------------------------------
 		protected override bool IsFirstShowWait()
 		{
-			// Returning false means no first show is awaited before the idle loop.
-			return false;
+			// A scene destroyed during the fade-in goes straight on to the fade-out.
+			if( IsDestroy == true ) return false;
+
+			return HasBannerImage() && mBannerFade < 1.0f;
 		}
 
 		///---------------------------------------------------------------------------
@@ -104,7 +131,29 @@
 		///---------------------------------------------------------------------------
 		protected override bool IsLastHideWait()
 		{
-			return false;
+			return HasBannerImage() && mBannerFade > 0.0f;
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// バナー画像があるかどうか
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private bool HasBannerImage()
+		{
+			return mBanner != null && mBanner.sprite2D != null;
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// バナーのフェードを1フレーム分進める
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private void StepBannerFade( float target, float time )
+		{
+			float step = ( time > 0.0f ) ? Time.deltaTime / time : 1.0f;
+			mBannerFade = Mathf.MoveTowards( mBannerFade, target, step );
+			mBanner.alpha = mBannerAlpha * mBannerFade;
 		}
 	}
 }
